When a player goes to the line for two or more free throws, the commentary never says how the trip turned out as a whole. Someone following the game text has to remember each throw and add them up, which is easy to lose track of. Please close every trip of two or more attempts with one line, in Russian or English according to the current language, naming the shooter and saying whether he made all, some or none of them. Single free throws should read as they do now, and scoring, stats and what happens next in the game must not change.

The method keeps one piece of memory about a trip, the boolean stop, and the comment above it says that each attempt overwrites it so only the last throw steers the branches. That is right for deciding possession, but it means that once the loop is over nothing in the method knows how many throws went in. Between the end of the loop and the first branch on stop there is no commentary at all, so the result of the trip is never stated.

Take a trip with kol of 2 where the first throw is made and the second missed. At the end stop is false, exactly as it is after two misses. In the reverse order, miss then make, stop is true, exactly as after two makes. So stop cannot be the source of a summary, and I need a separate count. A local integer called made, starting at 0 and raised where stop is set to true, is enough. It sits beside the point and stat updates, so it rises exactly when the score does.

I could try to derive the count from totals the method already changes, such as g_points or st_points, by remembering their value before the loop and subtracting. That works only as long as nothing else touches them in between, and it ties a line of text to the bookkeeping. A local counter says what it means and lives no longer than the call.

The line belongs right after the loop, before the test that combines stop with tec_foul. Every outcome passes through that point: last throw made or missed, ordinary or technical foul. Putting it inside the branches would mean repeating it in each of them. It also gives the natural reading order, with the trip summed up first and whatever follows from it announced afterwards.

I limit it to kol greater than 1. With a single attempt the line about that throw already is the whole result, and a second sentence would only repeat it. Trips of one and trips of two are both passed in by the rest of the program, so the distinction matters in practice. A kol of 0, which the existing comment considers, also falls below the limit and stays silent, so there is no odd "makes 0 of 0".

For the wording I separate all, none and some. With kol of 2 and made of 2 the English line is the shooter's full name followed by "makes both free throws"; with made of 0 it is "misses both free throws"; with made of 1 it is "makes 1 of 2 free throws". Today none of these three cases gets any such sentence. For larger trips "both" would be wrong, so kol of 3 gives "makes all 3 free throws" or "misses all 3 free throws". In Russian, two makes get the word for "both" and longer perfect trips get the count after a colon, which avoids having to inflect the noun for each number. The none case needs no number there.

I deliberately do not pick among several phrasings at random. Another draw would probably shift the sequence that later events in the match depend on, and a match replayed from the same seed would then play out differently. A fixed sentence per outcome leaves the play itself untouched: the new block only reads made, kol, eng and the shooter's name, and calls S. The one thing callers notice is an extra commentary line on longer trips. Whether anything counts commentary lines still has to be checked, though I would not expect it.

A test should pin down that a trip of 2 produces exactly one summary line, with the right text for 0, 1 and 2 makes, and that a trip of 1 produces none. Since attempts are rolled against the player's ft rating, extreme ratings can probably force the all and none cases. It is worth running one of them with tec_foul set, to confirm that the summary comes before the possession message. The opening comment of the file describes what the method announces, so it should mention the closing line too.

@@ -1,6 +1,7 @@
 /*
  * Plays out a trip to the foul line. It announces the shooter, rolls each attempt against the
  * player's ft rating, and updates team and player stats and the per-team fastbreak run counters.
+ * A trip of two or more attempts is closed with one commentary line that sums up the result.
  * Only the last attempt and the tec_foul flag decide what comes next: the ball goes to the other
  * side, the shooting side keeps it with a fresh 24-second clock, or a rebound is set up. When
  * ekran is null it sets home_attack or calls continue_attack itself; otherwise it enables the
@@ -19,6 +20,9 @@
             // it, so only the last throw steers the branches below. With kol of 0 the loop never
             // runs and stop stays false.
             bool stop = false;
+            // made counts the successful attempts of this trip. It is used only for the summary
+            // line after the loop and has no say in who gets the ball.
+            int made = 0;
             // my_b is never changed, so comparing with it below is just a test for true.
             bool my_b = true;
 
@@ -114,6 +118,7 @@
                             S("Accurate throw !");
 
                     stop = true;
+                    made++;
                     pl.tr_ft++;
                     NBATeams[pl.myTeam].g_points++;
                     pl.st_points++;
@@ -196,6 +201,34 @@
             }
 
 
+            // Sum up a trip of two or more throws in one line. A single throw has already been
+            // described in full, so it gets no summary. The wording is fixed for each outcome: no
+            // random number is drawn here, so the summary cannot influence the play that follows.
+            if (kol > 1)
+            {
+                if (!eng)
+                {
+                    if (made == kol && kol == 2)
+                        S(pl.fullName() + " реализует оба штрафных броска");
+                    else if (made == kol)
+                        S(pl.fullName() + " реализует все штрафные броски: " + made.ToString() + " из " + kol.ToString());
+                    else if (made == 0)
+                        S(pl.fullName() + " не реализует ни одного штрафного броска");
+                    else
+                        S(pl.fullName() + " реализует " + made.ToString() + " из " + kol.ToString() + " штрафных бросков");
+                }
+                else if (made == kol && kol == 2)
+                    S(pl.fullName() + " makes both free throws");
+                else if (made == kol)
+                    S(pl.fullName() + " makes all " + kol.ToString() + " free throws");
+                else if (made == 0 && kol == 2)
+                    S(pl.fullName() + " misses both free throws");
+                else if (made == 0)
+                    S(pl.fullName() + " misses all " + kol.ToString() + " free throws");
+                else
+                    S(pl.fullName() + " makes " + made.ToString() + " of " + kol.ToString() + " free throws");
+            }
+
             // Last throw made on an ordinary foul, so the ball goes to the other team. First, each
             // side whose headCoach is false gets an automatic substitution.
             if ((stop == my_b) && (tec_foul == false))
